When no price list fits the station, program and current time, the lookup silently hands back a default list, so a caller cannot tell "this applies now" from "nothing applies". Callers should be able to ask for no result in that case, while existing calls keep today's behaviour.

GetActivePricelist answers two different questions with the same kind of value. If a list is forced or fits the present moment, that list comes back. If nothing fits, the end of the method picks the list whose ColumnValue is 1, or else the first in the collection, and returns it just as if it had been chosen on merit. A screen that wants to say that nothing is on sale at the moment has no signal to act on.

I add a trailing optional parameter, useFallback, defaulting to true, and return null just before the fallback when it is false. Null suits this because the method already returns it when allPricelist is null. Leaving callers to check the returned list with IsTimewiseValid would be weaker: that covers hours and weekday, while the selection also weighs program, station and dates. A separate strict method would either repeat the search or force it to be split up, which is a lot for one decision at the end.

Take a single list with ColumnValue 1 that is disabled and not forced. Today the call returns that list, and with the default it still does; with useFallback false it gives null. For an empty collection, First() throws InvalidOperationException today and keeps doing so by default, whereas the strict call returns null before reaching it. A forced list is unaffected by the option, since it wins ahead of the search, and the summary says so because strict callers might expect otherwise.

The pages, the service and the tests that call this pass at most the first five arguments, so they compile unchanged once rebuilt, with the same results. The header comment describes the fallback as unconditional, so it has to mention the option too. Tests should pin down the disabled list under both settings, the empty collection under both, and a forced but disabled list still being returned when the fallback is off. None of these depends on the clock.

@@ -2,8 +2,8 @@
  * Chooses the price list that applies to a station, program and moment. A price list forced by the
  * customer's group, or else by the floor, wins when it is in the list. Otherwise the first enabled
  * list, in enumeration order, that fits the program, station, date range, weekday and hours is
- * taken. Failing that, the list with ColumnValue 1 is returned, else the first list. Every time
- * check reads DateTime.Now afresh.
+ * taken. Failing that, the list with ColumnValue 1 is returned, else the first list, unless the
+ * caller turns this fallback off and gets null instead. Every time check reads DateTime.Now afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,12 @@
 
 public static class PricelistHelper
 {
-    public static PricelistModel GetActivePricelist(IEnumerable<PricelistModel> allPricelist, int stationId, ProgramType program = ProgramType.Restaurant, FLATS? flat = null, Customer? customer = null)
+    /// <summary>
+    /// Returns the forced price list, else the first one that fits now. When none fits, the default
+    /// list is returned if <paramref name="useFallback"/> is true, and null if it is false, so that
+    /// the caller can tell that no list applies at the moment. A forced list is returned either way.
+    /// </summary>
+    public static PricelistModel GetActivePricelist(IEnumerable<PricelistModel> allPricelist, int stationId, ProgramType program = ProgramType.Restaurant, FLATS? flat = null, Customer? customer = null, bool useFallback = true)
     {
         if (allPricelist == null) return null;
         int? forcePricelistId = null;
@@ -66,6 +71,10 @@
                 }
             }
         }
+        // Nothing fits, and the caller wants to know that rather than get a default list.
+        if (!useFallback)
+            return null;
+
         // Fallback when nothing fits. On an empty, non-null collection, First() throws
         // InvalidOperationException.
         var retPricelist = allPricelist.Where(p => p.ColumnValue == 1).FirstOrDefault();
